A server list row can show information that belongs to a different server. When a row is filled with a server whose status code is not one of the four it knows, the status text and the "new" mark stay as they were, so the row keeps whatever the previous server or the prefab left there. A player can then read "in maintenance" or see a "new" badge on a server it does not apply to. A row with an unknown status should show no status text and no "new" mark. Rows with known codes must look as they do today.

InitData is the point where a row takes on the identity of a server. It stores the ServerListInfo and the index, writes the name, and then runs a switch over m_nStatus. That switch covers the codes 0, 1, 2 and 3 and has no default branch. For any other code nothing inside it runs, and the comment above it admits as much: the state label and the new mark are left as they were.

Leaving them alone would be harmless if every row were filled exactly once from a blank start, but I cannot assume that. SeverListPopup takes the slot component from a list item's Target and calls InitData with an info and an index, which is the usual shape of a scrolling list that hands the same row object to different entries. The rows are probably recycled, then, and "as they were" means "as the previous server had them". Even on a fresh row it would mean whatever placeholder the prefab carries, which is no better.

The two widgets fail independently, so I want to follow each. Take a row that first shows a server with status 1 and m_nBest 0. The label gets text 30000935, the new mark is hidden and the recommend mark is hidden. The same row is then given a server with status 4 and m_nBest 1. Under the present lines the name changes and the recommend mark appears, but the label still holds text 30000935, so the row claims maintenance for a server about which the client knows nothing of the kind.

The second case is worse. A row first shows status 2 with m_nBest 0, so the label gets 30000934 and the new mark is switched on. It is then filled with status 5 and m_nBest 1. Today the label keeps 30000934, the new mark stays on, and the recommend mark is switched on as well. For the known codes those two marks can never appear together, because the new mark needs m_nBest to be 0 and the recommend mark needs it to be anything else. The stale row shows a combination the rules do not permit.

The root cause is that visibility is decided inside the branches, so a path that matches no branch decides nothing. The cure I want is for InitData to settle every one of these widgets on every call, whatever the code is. I would rather get that from the shape of the code than from remembering to repeat the same SetActive call in each case.

For the label there is the question of what an unknown code should display. The four texts come from GetStaticText with fixed indices, and I know of no index meaning "unknown". Inventing one would depend on data I would have to check, and borrowing one of the four would be another false statement. Showing the raw number is of no use to a player. Hiding the label is the honest answer, and it matches how this class already treats its marks, by switching the game object on and off.

Hiding brings an obligation with it: a row that was hidden for an unknown code must get its label back when it is next filled with a known one. So the label's active state has to be assigned in both directions on every call. I do this with a flag, bKnown, that starts true and is cleared only in the default branch, followed by one SetActive( bKnown ) after the switch. With status 4 and then status 3, the label goes off, then receives text 30000936 and comes back on.

I considered switching everything off at the top of InitData and letting the branches turn things on again. It would give the same final picture, but it would toggle widgets off and on every time a row is filled, which means needless enable and disable work for the common, valid codes. Working out the final value and assigning it once is cleaner, and a repeated SetActive with the same value has no effect.

For the new mark the condition can be written directly: the status is the normal one and m_nBest is 0. That reproduces the existing results, since cases 0, 1 and 3 all hide the mark and case 2 shows it only when m_nBest is 0. For any unknown code the first half is false and the mark goes off. The recommend mark reads the same field, so both belong in UpdateMarks, where it is plain that they exclude each other.

There is a trap in the recommend mark. The comment beside it says m_nBest is 1 for a recommended server, while the condition shows the mark for every value except 0. A strict reading of the comment would tempt me to compare against 1, but that would change what a row with m_nBest 2 looks like, and this work is not about that. I keep the condition as "not 0" and word the new comment to match it.

The recommend mark also stays independent of the status. A server with an unknown code and a nonzero m_nBest still shows it, exactly as now. That mark was never stale, because its if and else already cover every value, and the recommendation is a fact the server list supplies by itself. Hiding it too would discard correct information.

I give the four codes names, since the normal status is now consulted in two places, the text switch and the mark condition, and a bare 2 in both would be easy to break. The constants are private, so nothing outside gains a new surface. I keep the text indices as literals in the GetStaticText calls, in the same form as they are used now. The helpers read m_serverInfo, so they have to run after InitData has stored it, which is where I call them.

For callers the contract hardly moves. InitData keeps its signature, and SeverListPopup still sets m_funcSelect and adjusts the selection afterwards through SetSelect, which touches only the select mark and the current-server label. The one visible difference is that the state label's game object can now be inactive, which it never became through this code before. Any code that looks the label up among active objects only would notice; I think that unlikely, but it is worth a search. The comments that describe the old leftover behaviour have to be corrected too.

A test should reuse a single row, because a fresh one can hide the fault. Fill it with status 2 and m_nBest 0, then with status 5 and m_nBest 1, and check that the label and the new mark are inactive while the recommend mark is active. Then fill it with status 3 and check that the label is active again with text 30000936. A pass over codes 0 to 3 with m_nBest at 0 and 1 would pin the existing looks, including that the new mark appears only for status 2 with 0.

@@ -3,12 +3,15 @@
  * button. InitData fills the name, status text and marks from a ServerListInfo, and highlights the
  * row when it is the platform's selected server. A click marks the row and then calls m_funcSelect
  * with the slot index and m_funcSelectNone.
+ * Every InitData call settles the status text and the marks anew, so a reused row keeps nothing of
+ * the server it showed before. A status code without a text of its own hides the status text.
  */
 using UnityEngine;
 
 public class ServerInfoSlot : MonoBehaviour
 {
 	public UILabel m_labelServerName = null;
+	// Inactive while the row shows a server whose status code is unknown.
 	public UILabel m_labelServerState = null;
 	public CButton m_btnSelect = null;
 	public UISprite m_sprSelectMark = null;
@@ -25,6 +28,12 @@
 	public ServerListInfo m_serverInfo = null;
 
 	public int m_nSlotIndex;
+
+	// Values of ServerListInfo.m_nStatus that have a status text.
+	private const int STATUS_READY = 0;			// 오픈예정
+	private const int STATUS_CHECK = 1;			// 점검중
+	private const int STATUS_NORMAL = 2;		// 서버진행중(정상)
+	private const int STATUS_CLOSED = 3;		// 서버 종료
 
 	/// <summary>
 	/// Awake replaces any references set in the inspector with children found by name; a missing
@@ -51,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// This uses the labels that Awake finds, so it must run after Awake.
+	/// This uses the labels that Awake finds, so it must run after Awake. It may be called again
+	/// on the same row for another server; the status text and the marks are then set for the new
+	/// server whatever its status code is.
 	/// </summary>
 	public void InitData( ServerListInfo info, int nSlotIndex )
 	{
@@ -60,38 +71,9 @@
 
 		m_labelServerName.text = m_serverInfo.m_strName;
 
-		// A status code outside 0 to 3 leaves the state label and the new mark as they were.
-		switch ( m_serverInfo.m_nStatus )
-		{
-			case 0: 		// 오픈예정
-				m_labelServerState.text = GameDataManager.GetClass().GetStaticText(30000933);
-				m_sprMarkNew.gameObject.SetActive( false );
-				break;
-				
-			case 1: 		// 점검중
-				m_labelServerState.text = GameDataManager.GetClass().GetStaticText(30000935);
-				m_sprMarkNew.gameObject.SetActive( false );
-				break;
-			case 2: 		// 서버진행중(정상)
-				m_labelServerState.text = GameDataManager.GetClass().GetStaticText(30000934);
-				// best == 0 일때 신규
-				if ( m_serverInfo.m_nBest == 0 )
-					m_sprMarkNew.gameObject.SetActive( true );
-				else
-					m_sprMarkNew.gameObject.SetActive( false );
-
-				break;
-			case 3: 		// 서버 종료
-				m_labelServerState.text = GameDataManager.GetClass().GetStaticText(30000936);
-				m_sprMarkNew.gameObject.SetActive( false );
-				break;
-		}
-
-		// best == 1 일때 추천서버
-		if ( m_serverInfo.m_nBest == 0 )
-			m_sprMarkBast.gameObject.SetActive( false );
-		else
-			m_sprMarkBast.gameObject.SetActive( true );
+		// Both read m_serverInfo, so they come after it is stored.
+		UpdateState();
+		UpdateMarks();
 
 		m_labelServerName.text = m_serverInfo.m_strName;
 		// !! 아직 캐릭터 추가 기능은 없어서 일단 가림.
@@ -108,6 +90,36 @@
 		else {
 			this.SetSelect( false );
 		}
+	}
+
+	/// <summary>
+	/// Shows the text for the server's status code. A code without a text hides the label, since
+	/// the label may still hold the text of the server this row showed before.
+	/// </summary>
+	void UpdateState()
+	{
+		bool bKnown = true;
+
+		switch ( m_serverInfo.m_nStatus )
+		{
+			case STATUS_READY:
+				m_labelServerState.text = GameDataManager.GetClass().GetStaticText(30000933);
+				break;
+			case STATUS_CHECK:
+				m_labelServerState.text = GameDataManager.GetClass().GetStaticText(30000935);
+				break;
+			case STATUS_NORMAL:
+				m_labelServerState.text = GameDataManager.GetClass().GetStaticText(30000934);
+				break;
+			case STATUS_CLOSED:
+				m_labelServerState.text = GameDataManager.GetClass().GetStaticText(30000936);
+				break;
+			default:
+				bKnown = false;
+				break;
+		}
+
+		m_labelServerState.gameObject.SetActive( bKnown );
 	}
 
 	
@@ -137,4 +149,18 @@
 		m_sprSelectMark.gameObject.SetActive( bSelect );
 		m_labelCurServer.gameObject.SetActive( bSelect );
 	}
+
+	/// <summary>
+	/// The new mark and the recommend mark are never shown together. Only a server in normal
+	/// service can be new; the recommend mark does not depend on the status code.
+	/// </summary>
+	void UpdateMarks()
+	{
+		bool bNormal = ( m_serverInfo.m_nStatus == STATUS_NORMAL );
+		// best == 0 일때 신규, 아니면 추천서버
+		bool bBest = ( m_serverInfo.m_nBest != 0 );
+
+		m_sprMarkNew.gameObject.SetActive( bNormal && !bBest );
+		m_sprMarkBast.gameObject.SetActive( bBest );
+	}
 }
